Double-clicking an entry in the message log does nothing: the command is bound, but its handler is empty. The view model also does not know which entry is selected, so the view cannot act on a single message. Double-clicking an entry, or invoking a command on the current selection (for example from the keyboard), should ask the view to show that message's details. The selection should be cleared whenever the log is cleared, and asking for details should do nothing when no entry of the current log is selected.

At present the view model exposes the repository's collection through `MessageList` and binds three commands. `ClearLogCommand` calls the repository's `ClearMessageLog` directly as a method group. `SaveLogCommand` sends a `NotificationMessageAction<string>` with the token "SaveMessageLog". `MouseDoubleClickCommand` calls `MouseDoubleClickCommandAction`, which forwards to `OnMouseDoubleClick`. That last method has an empty body, so the double-click binding is wired up and then discards the event. The view model also has no notion of a current entry. A view can bind a list's selected item only to something it owns, and the view model offers nothing for that.

I want the view model to hold the selection and to act on it. I add a `SelectedMessage` property of type `MessageModel`. It is backed by a field and raises change notification through the `Set(() => SelectedMessage, ref selectedMessage, value)` overload of `ViewModelBase`, so a list's `SelectedItem` can be bound to it two-way. Next to it goes a parameterless `ShowMessageDetailsCommand` for keyboard input bindings or a context menu. Both the command and the double click end up in one private `ShowMessageDetails` method.

To show the details I use the messenger, the same way saving already does. `ShowMessageDetails` sends a `NotificationMessage<MessageModel>` whose content is the selected message and whose notification text is "ShowMessageDetails", under the token "ShowMessageDetails". I could open a window from here instead, but the save path already avoids touching the view directly. A dialog opened from the view model would also tie it to WPF windows and make it hard to test. A token keeps the message from reaching unrelated receivers of `NotificationMessage<MessageModel>`, just as the save token does. Nothing handles the new message yet. That is acceptable: until a receiver registers, double-click only updates the selection, and no exception is thrown.

The double-click handler has to work out which entry was clicked. The event's `OriginalSource` is the innermost element under the pointer, usually a `TextBlock` or `Border` inside the item template. Its `DataContext` is inherited from the item container, so it is the `MessageModel` of that row. I read the source as a `FrameworkElement`, and also as a `FrameworkContentElement`, because clicking on a `Run` inside a `TextBlock` yields a content element, not a framework element. If either gives a `MessageModel`, I set it as `SelectedMessage` first, so the list's highlight follows the click. Walking the visual tree to an `ItemsControl` container would also work, but it would assume a specific control (`ListBox`, `DataGrid`, `ListView`), and the view model does not know which one the view uses.

If the click does not resolve to a message, I fall back to the existing selection. That covers a click on a header or on empty space, where the `DataContext` is the view model itself. It also covers a binding that passes no `CommandParameter`: `RelayCommand<MouseButtonEventArgs>` then hands over null, and I check `e` for null before touching it.

`ShowMessageDetails` guards itself with a new predicate, `CanShowDetails`. That predicate also serves as the `CanExecute` of `ShowMessageDetailsCommand`. It requires a non-null `SelectedMessage`, a non-null `MessageList`, and the selected message to still be contained in that list. The containment check matters because the repository can change the collection behind the view model's back. A message selected earlier may no longer be in the log, and sending its details would show something the user can no longer see. Since `MessageList` goes back to `GetMessageLogList` on every get, the check always runs against the repository's current collection. The comment on that getter names `CanClear` and `CanSave` as the callers that fetch again, so I add `CanShowDetails` to it to keep it true.

Clearing is the other place the selection must react. Today `ClearLogCommand` executes the repository method directly, so the view model never learns that a clear happened. I route the command through a private `ClearMessageLog` that calls `messageRepository.ClearMessageLog()` and then sets `SelectedMessage` to null. The command keeps `CanClear` as its predicate, so when it may run does not change. The only difference a caller sees is that the selection resets after a clear. A stale selection would otherwise keep pointing at a removed entry until the user clicked somewhere else.

`MessageList` stays as it is. The public command properties `ClearLogCommand`, `SaveLogCommand` and `MouseDoubleClickCommand` keep their names and types. The locator resolves `MessagesViewModel` from the container, so adding members changes nothing there. The constructor signature also stays the same, so container registration is unaffected.

Here are two examples. Suppose the log holds messages A and B, the user double-clicks the text of B, and the `Run` inside B's `TextBlock` is the original source. Today `OnMouseDoubleClick` runs and nothing happens. With the change, the `Run`'s `DataContext` is B, so `SelectedMessage` becomes B. `CanShowDetails` is true because the list contains B, and a `NotificationMessage<MessageModel>` carrying B goes out under "ShowMessageDetails".

In the second example the user selects A, the log is cleared through the command, and then the user presses the key bound to `ShowMessageDetailsCommand`. After the clear, `SelectedMessage` is null, so `CanShowDetails` returns false and nothing is sent. If A had instead been removed by some other path without a clear, `SelectedMessage` would still be A, but `MessageList.Contains(A)` would be false, and the result would be the same.

`System.Windows` is needed for `FrameworkElement` and `FrameworkContentElement`, so I add that using. `System.Windows.Input` is already imported, but I leave the existing fully qualified `MouseButtonEventArgs` names in the signatures as they are, to stay consistent with the file. `NotificationMessage<T>` lives in `GalaSoft.MvvmLight.Messaging`, which is already imported.

A test should cover four things. First, double-clicking with an event whose source's `DataContext` is a message in the log sets `SelectedMessage` and sends exactly one message with that content under the token. Second, a null event argument with no selection sends nothing. Third, executing `ClearLogCommand` calls the repository and leaves `SelectedMessage` null. Fourth, `ShowMessageDetailsCommand.CanExecute` is false for a selection that the repository's list no longer contains.

@@ -12,6 +12,7 @@
 using IXRIFEN.MIO.DataControlLogic.Model;
 using System;
 using System.Collections.ObjectModel;
+using System.Windows;
 using System.Windows.Input;
 
 namespace IXRIFEN.MIO.View.ViewModels
@@ -23,12 +24,15 @@
       
         private ObservableCollection<MessageModel> messageList;
 
+        private MessageModel selectedMessage;
+
         public MessagesViewModel(ILogMessageRepository messageRepository)
         {
             this.messageRepository = messageRepository;
-            ClearLogCommand = new RelayCommand(messageRepository.ClearMessageLog, CanClear);
+            ClearLogCommand = new RelayCommand(ClearMessageLog, CanClear);
             SaveLogCommand = new RelayCommand(SaveMessageLog, CanSave);
             MouseDoubleClickCommand = new RelayCommand<System.Windows.Input.MouseButtonEventArgs>(MouseDoubleClickCommandAction);
+            ShowMessageDetailsCommand = new RelayCommand(ShowMessageDetails, CanShowDetails);
         }
     
         public ObservableCollection<MessageModel> MessageList
@@ -36,8 +40,8 @@
 
             get
             {
-                // Fetches the collection from the repository on every get, so each CanClear or
-                // CanSave check calls GetMessageLogList again.
+                // Fetches the collection from the repository on every get, so each CanClear,
+                // CanSave or CanShowDetails check calls GetMessageLogList again.
                 return messageRepository.GetMessageLogList();
 
             }
@@ -58,6 +62,26 @@
         public ICommand MouseDoubleClickCommand { get; set; }
 
         /// <summary>
+        /// Show details of the selected message Command
+        /// </summary>
+        public ICommand ShowMessageDetailsCommand { get; set; }
+
+        /// <summary>
+        /// Message currently selected in the log
+        /// </summary>
+        public MessageModel SelectedMessage
+        {
+            get
+            {
+                return selectedMessage;
+            }
+            set
+            {
+                Set(() => SelectedMessage, ref selectedMessage, value);
+            }
+        }
+
+        /// <summary>
         /// save message logs
         /// </summary>
         private void SaveMessageLog()
@@ -76,8 +100,50 @@
             messageRepository.SaveMessageLog(path);
         }
 
+        /// <summary>
+        /// clear message logs and drop the selection
+        /// </summary>
+        private void ClearMessageLog()
+        {
+            messageRepository.ClearMessageLog();
+            SelectedMessage = null;
+        }
+
+        /// <summary>
+        /// ask the view to show the details of the selected message
+        /// </summary>
+        private void ShowMessageDetails()
+        {
+            if (!CanShowDetails())
+            {
+                return;
+            }
+            // Only receivers registered with the ShowMessageDetails token get this message.
+            MessengerInstance.Send<NotificationMessage<MessageModel>>(new NotificationMessage<MessageModel>(SelectedMessage, "ShowMessageDetails"), "ShowMessageDetails");
+        }
+
         private void OnMouseDoubleClick(System.Windows.Input.MouseButtonEventArgs e)
         {
+            MessageModel clickedMessage = null;
+            if (e != null)
+            {
+                // The clicked element inherits the row's DataContext, which is the message itself.
+                var element = e.OriginalSource as FrameworkElement;
+                var contentElement = e.OriginalSource as FrameworkContentElement;
+                if (element != null)
+                {
+                    clickedMessage = element.DataContext as MessageModel;
+                }
+                else if (contentElement != null)
+                {
+                    clickedMessage = contentElement.DataContext as MessageModel;
+                }
+            }
+            if (clickedMessage != null)
+            {
+                SelectedMessage = clickedMessage;
+            }
+            ShowMessageDetails();
         }
 
         #region Command Predicates
@@ -93,6 +159,12 @@
             return MessageList != null && MessageList.Count > 0;
         }
         
+        private bool CanShowDetails()
+        {
+            // The selection must still be part of the current log.
+            return SelectedMessage != null && MessageList != null && MessageList.Contains(SelectedMessage);
+        }
+
             #endregion
 
         #region CommandActions
